Every screen or report that lists transfusion registrations has to piece together the same readable values from this record's raw fields. Age needs its unit, the bed needs its area, and the blood group is split over three strings. An unset transfusion date comes out as DateTime.MinValue instead of blank. Each caller doing this separately invites inconsistent output. The record should offer ready-made, read-only display text for age, bed, blood group and transfusion date, built from the stored values. The stored values themselves must not change, and nothing that sets them today should be affected.

The class is a plain data carrier. Each settable property reads and writes its own field, and the header comment says there is no validation and no derived value. That is honest, but it leaves a gap. Several facts a user reads as one thing are stored in pieces. Age is an int, and its unit sits separately in AgeTypeName. The bed is split across BedAreaName and BedNumber. The blood group is spread over BloodTypeName, BloodTypeRh and BloodOther. TranDate is a non-nullable DateTime, and its comment says an unassigned date reads as DateTime.MinValue.

Anything that shows one of these rows has to join the pieces itself. It also has to remember that a MinValue date means "not set". The blood comment points out that BloodCheckInfo already derives display text from its Rh value while this class does not. So the program already treats display text as something a record may provide. This record is simply behind.

I want read-only properties: AgeText, BedText, BloodTypeText and TranDateText. They take no setters and add no fields, so the stored values and any code that assigns them stay as they are. A computed getter cannot drift out of step with the fields it reads. A second stored copy could drift, and that would add one more loose pair to a class that already has many.

I do not want to copy BloodCheckInfo's approach to the Rh value. I don't know what strings BloodTypeRh holds, whether a sign, a word, or a code. Interpreting it here would bake in a guess. BloodTypeText therefore joins the three raw strings as they stand. The comment above the blood fields has to change, because it currently says the class derives no display text from the Rh value. It will instead say that the text is a plain join and the Rh value is not interpreted.

For the joins I want one small private static helper that takes the parts. It skips any that are null or blank, trims the rest, and separates them with a single space. BedText and BloodTypeText both use it. Skipping empty parts matters: a record with a bed number but no area name should show just the number, not a leading space. Trimming only removes surrounding whitespace. Leading zeros and letters inside BedNumber survive, which keeps the bed comment's point that BedNumber is text.

I write the helper with a loop and string concatenation rather than a generic list. That way it needs no new collection import, and the parts are never more than three.

AgeText works like this. When AgeTypeName is null or empty, it returns the number alone. Otherwise it writes the number directly followed by the unit, with no space, the way age units are normally written after the figure. I deliberately do not hide an Age of 0. The Age comment already says 0 and negative values pass unchecked. A newborn registered in days or months can legitimately have a small number, and guessing that 0 means "unset" would be wrong for some records. The Age comment stays true: AgeTypeId and AgeTypeName are still not checked against the number.

TranDateText returns an empty string when TranDate equals DateTime.MinValue. Otherwise it returns the date formatted as yyyy-MM-dd. The property is named for a date and the registration screen probably cares about the day, so I leave the time out. I format with CultureInfo.InvariantCulture. A machine running under a culture with a non-Gregorian default calendar would otherwise print a different year, and the point of the property is one consistent text everywhere. That means adding a using for System.Globalization at the top of the file. I also extend the TranDate comment to say that TranDateText shows the unassigned value as empty. ReportDate and CreateDate keep their current behaviour; this task is only about the transfusion date that lists show.

Some examples. Today, a record with Age 3 and AgeTypeName "月" gives a caller nothing combined; it must build "3月" itself. With the change, AgeText returns "3月". The same record with AgeTypeName null gives "3". A record with BedAreaName "二病区" and BedNumber "07" gives BedText "二病区 07". With BedAreaName null it gives just "07". BloodTypeName "A", BloodTypeRh "+" and BloodOther null give BloodTypeText "A +". All three null give an empty string.

A fresh record whose TranDate was never set currently reads 0001-01-01 if someone formats it directly. TranDateText gives "" instead. A TranDate of 8 March 2015 at 14:20 gives "2015-03-08".

The header comment also becomes inaccurate. It claims there is no derived value, and it calls every property a plain get/set. I reword it to say that every settable property is a plain get/set without validation. I add that a few read-only properties compose display text for age, bed, blood group and transfusion date without changing the stored fields. The bed comment gains a sentence saying BedText joins the area name and number and leaves BedAreaId out, since that is the one field of the three a reader might expect to see.

There is one risk outside this class. If the data layer fills records by reflecting over properties and column names, a getter-only property must be skipped rather than written to. No column is probably named AgeText or BedText, and the fill is probably done by explicit assignment, but that still has to be checked. Grids that bind to the whole object will also pick up the new columns automatically. That is probably what a grid showing these rows wants, but it is worth a look.

A test should pin down the following. AgeText with and without a unit, including Age 0. BedText and BloodTypeText when every part is set, when one part is null, when a part is only spaces, and when all parts are empty, which must give "" with no stray separators. TranDateText for DateTime.MinValue and for an ordinary date, run under at least one culture with a non-Gregorian default calendar to confirm the invariant format holds. Finally, setting any stored property after reading the text and then reading again must reflect the new value.

@@ -1,11 +1,14 @@
 /*
  * Carries one transfusion registration row: hospital and bill ids, the patient's identifiers and
  * demographics, ward and bed, illness, blood group, two counts, the transfusion date, remark and
- * report data, status flags and audit fields. Every property is a plain get/set over its own
- * field, with no validation and no derived value. Many facts are held as separate id and name
- * pairs that the class never links, so whoever fills it must keep each pair consistent.
+ * report data, status flags and audit fields. Every settable property is a plain get/set over
+ * its own field, with no validation. A few read-only properties compose display text for age,
+ * bed, blood group and transfusion date from the stored fields without changing them. Many
+ * facts are held as separate id and name pairs that the class never links, so whoever fills it
+ * must keep each pair consistent.
  */
 using System;
+using System.Globalization;
 
 namespace BM
 {
@@ -117,6 +120,22 @@
             get { return _ageTypeName; }
             set { _ageTypeName = value; }
         }
+
+        /// <summary>
+        /// Age followed directly by AgeTypeName for display. Without a unit only the number is
+        /// shown. Age is not checked, so 0 or negative values appear as they are.
+        /// </summary>
+        public string AgeText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ageTypeName))
+                {
+                    return _age.ToString(CultureInfo.InvariantCulture);
+                }
+                return _age.ToString(CultureInfo.InvariantCulture) + _ageTypeName;
+            }
+        }
         private string _officeId;
 
         public string OfficeId
@@ -134,7 +153,8 @@
         }
         /// <summary>
         /// BedAreaId, BedAreaName and BedNumber are three independent strings. Because BedNumber is
-        /// text, leading zeros or letters are kept.
+        /// text, leading zeros or letters are kept. BedText joins BedAreaName and BedNumber for
+        /// display and leaves BedAreaId out.
         /// </summary>
         private string _bedAreaId;
 
@@ -158,6 +178,14 @@
             get { return _bedNumber; }
             set { _bedNumber = value; }
         }
+
+        /// <summary>
+        /// Bed area name and bed number separated by a space; an empty part is skipped.
+        /// </summary>
+        public string BedText
+        {
+            get { return JoinParts(_bedAreaName, _bedNumber); }
+        }
         private string _illnessId;
 
         public string IllnessId
@@ -174,7 +202,8 @@
         }
         /// <summary>
         /// Blood group is split over BloodTypeName, BloodTypeRh and BloodOther, all raw strings.
-        /// Unlike BloodCheckInfo, this class derives no display text from the Rh value.
+        /// BloodTypeText joins the three as they stand; unlike BloodCheckInfo, it does not
+        /// interpret the Rh value.
         /// </summary>
         private string _bloodTypeName;
 
@@ -197,6 +226,14 @@
             get { return _bloodOther; }
             set { _bloodOther = value; }
         }
+
+        /// <summary>
+        /// Blood type name, Rh and other value separated by spaces; empty parts are skipped.
+        /// </summary>
+        public string BloodTypeText
+        {
+            get { return JoinParts(_bloodTypeName, _bloodTypeRh, _bloodOther); }
+        }
         /// <summary>
         /// Reclaim and Dilution are ints that start at 0, so an unset value cannot be told apart
         /// from a real zero.
@@ -217,7 +254,8 @@
         }
         /// <summary>
         /// TranDate and the other DateTime fields are non-nullable value types, so an unassigned
-        /// date reads as DateTime.MinValue.
+        /// date reads as DateTime.MinValue. TranDateText shows such an unassigned TranDate as
+        /// empty text.
         /// </summary>
         private DateTime _tranDate;
 
@@ -226,6 +264,21 @@
             get { return _tranDate; }
             set { _tranDate = value; }
         }
+
+        /// <summary>
+        /// TranDate as yyyy-MM-dd, or an empty string while it is DateTime.MinValue.
+        /// </summary>
+        public string TranDateText
+        {
+            get
+            {
+                if (_tranDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return _tranDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// RemarkState is separate from Remark; nothing keeps the flag in line with whether a
         /// remark is present.
@@ -307,5 +360,26 @@
             get { return _computer; }
             set { _computer = value; }
         }
+
+        /// <summary>
+        /// Joins the trimmed non-blank parts with single spaces.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += " ";
+                }
+                result += part.Trim();
+            }
+            return result;
+        }
     }
 }
